In the store popup, a release acts on whichever button is under the finger, even if the press began on a different one. Someone who presses the close button, slides onto a coin pack and lifts there starts a purchase they never pressed for; the reverse slide closes the store.

A button should act only when the touch both begins and ends on it. Sliding off to another button or to empty space should do nothing. An ordinary tap, the click sound on press and the Escape key should keep working as they do now.

The popup splits a tap into two halves. When a touch begins, a raycast finds the object under the finger, and if it is one of the eight store buttons the click sound plays and canTouch becomes true. When a touch ends, if canTouch is true another raycast runs, and the object under the finger at that moment decides what happens. Nothing links the two halves except one boolean.

That boolean is the cause. It records that some store button was pressed, but not which one. The field's own comment admits as much, with its "whichever button was pressed". By the time of the release, the identity of the pressed button is gone, so the code can only trust the object it finds under the finger.

Take a press on btn_close that slides to btn_packFour before the finger lifts. Today the press sets canTouch to true, the check on canTouch passes at the release, the release raycast hits btn_packFour, and that button's action goes ahead although the player pressed close. With the pressed object remembered, the press stores btn_close, the release finds btn_packFour, the two differ, and nothing happens. In a popup where a release can start a purchase, that is the outcome a player expects from sliding away.

An ordinary tap has to come through untouched. Press and release on btn_close: today canTouch is true and the release reaches closeInventory. Afterwards the stored object is btn_close, the release raycast returns btn_close as well, the comparison holds, and closeInventory is still reached. The click sound also stays on the press, so the player hears the same feedback at the same moment.

I replace the boolean with a GameObject field, pressedButton, rather than keep both. A null reference already says that no store button was pressed, so a separate flag would be a second copy of the same fact that someone could forget to update. The press side compares objects directly and the release side already works from the same kind of raycast hit, so a reference fits the way the class identifies its buttons without introducing names, tags or indexes.

The eight press branches all do the same two things: play the click and set the flag. Storing the object makes them identical in the new form too, because each would assign the same hitInfo. I therefore fold them into a single condition that lists the eight buttons. The list has to stay explicit, since an object that is not a store button must neither click nor be remembered. A ninth button would need adding to that condition, which is less to get wrong than another copied branch.

On the release side I put the comparison next to the test for a hit, ahead of all the per-button checks. The alternative is to add the comparison to every branch, which repeats it and leaves room to miss one, and the one missed could be a purchase. The hit is tested first, so its transform is not read when the raycast finds nothing. A release over empty space therefore still does nothing, as it does now.

Clearing stays where it is, at the end of each pass through the camera loop, and simply becomes an assignment of null. So a press that slides away is forgotten as soon as that touch ends, and a later release cannot pick it up. This does keep one limit: there is a single remembered press for all fingers. If two fingers press two different buttons, the later press replaces the earlier one, and lifting the first finger over its own button now does nothing, where today it would act. I accept that, because doing nothing is the safer answer to an ambiguous gesture, and tracking each finger separately is a larger change than this problem needs.

Three comments mention the old behaviour or the old name and have to follow: the description at the top of the file, the summary on the field, and the remark that Escape closes regardless of canTouch. Escape itself does not consult the remembered press, so its handling is unaffected. The inventory screens that open this popup only call setCanExit(false) on it, and that call has nothing to do with the press state, so they need no change.

A test should pin down four gestures. Press and release on the same button runs its action once; press btn_close and release on btn_packFour starts nothing and leaves the popup open; press btn_packOne and release on btn_close does not close it; and a press that ends over empty space, followed by a touch that begins on empty space and ends on that button, also does nothing. It is also worth checking that each of the eight buttons still clicks on press, since that is where the separate branches become one condition.

@@ -2,7 +2,7 @@
  * An in-app purchase store popup. Start turns off dragging, hides the camera named "Store Camera"
  * and puts the current room into store mode. Each Update reads input, then hides the unlock-all
  * and remove-ads buttons once MyStore reports they are owned. A touch that begins on any store
- * button plays a click and sets canTouch. A release over a button, tested with a Main Camera
+ * button plays a click and is remembered. A release over that button, tested with a Main Camera
  * raycast, then closes the store or starts a MyStore purchase, whose success handlers refresh
  * GuiHud. Closing restores the room only while canExit is true.
  */
@@ -42,10 +42,10 @@
 	private Camera _storeCamera;
 
 	/// <summary>
-	/// Set when a touch begins on any store button and cleared after every ended touch, so a
-	/// release acts only after such a press, whichever button was pressed.
-	/// </summary>
-	private bool canTouch;
+	/// The store button the latest press began on, or null when there is none. Cleared after every
+	/// ended touch, so a release acts only over the same button that was pressed.
+	/// </summary>
+	private GameObject pressedButton;
 
 	private VirtualPetGame _game;
 
@@ -127,7 +127,7 @@
 
 	private void leerTouch ()
 	{
-		// Escape closes whatever canTouch is, and it still honours canExit.
+		// Escape closes whatever pressedButton is, and it still honours canExit.
 		if(Input.GetKeyDown(KeyCode.Escape)) {
 			closeInventory();
 		}
@@ -157,50 +157,12 @@
 									RaycastHit2D hit = Physics2D.Raycast (ray.origin, ray.direction, 20);
 									if (hit) {
 										GameObject hitInfo = hit.transform.gameObject;
-										if (hitInfo == btn_close) {
+										if (hitInfo == btn_close || hitInfo == btn_back
+											|| hitInfo == btn_unlockall || hitInfo == btn_removeads
+											|| hitInfo == btn_packOne || hitInfo == btn_packTwo
+											|| hitInfo == btn_packThree || hitInfo == btn_packFour) {
 											_game.playClickSound();
-											canTouch = true;
-										}
-										if (hitInfo == btn_back) {
-											_game.playClickSound();
-											
-											canTouch = true;
-										}
-					
-										if (hitInfo == btn_unlockall) {
-											_game.playClickSound();
-											
-											canTouch = true;
-										}
-					
-										if (hitInfo == btn_removeads) {
-											_game.playClickSound();
-					
-											canTouch = true;
-					
-										}
-
-										if (hitInfo == btn_packOne) {
-											_game.playClickSound();
-											canTouch = true;
-										}
-										
-										if (hitInfo == btn_packTwo) {
-											_game.playClickSound();
-											
-											canTouch = true;
-										}
-										
-										if (hitInfo == btn_packThree) {
-											_game.playClickSound();
-											
-											canTouch = true;
-										}
-										
-										if (hitInfo == btn_packFour) {
-											_game.playClickSound();
-											
-											canTouch = true;
+											pressedButton = hitInfo;
 										}
 									}
 					}
@@ -226,11 +188,12 @@
 
 			// Checked for each camera inside the loop and cleared after the loop, so only a camera
 			// named "Main Camera" can trigger an action.
-			if (canTouch) {
+			if (pressedButton != null) {
 				if (cam.name == "Main Camera") {
 										Ray ray = cam.ScreenPointToRay (position);
 										RaycastHit2D hit = Physics2D.Raycast (ray.origin, ray.direction, 20);
-										if (hit) {
+										// Sliding onto another button before letting go does nothing.
+										if (hit && hit.transform.gameObject == pressedButton) {
 												GameObject hitInfo = hit.transform.gameObject;
 												if (hitInfo == btn_close) {
 														closeInventory ();
@@ -282,7 +245,7 @@
                 
 								}
 						}
-						canTouch = false;
+						pressedButton = null;
 				}
 
 
